The sample record grid on an entity is editable whenever the entity is not read-only, and whoever creates the grid has no say in that. A host that only wants to show the record needs to be able to ask for a view-only grid, at creation and later while it is on screen. A grid already displayed must follow such a switch at once. It must also follow the entity becoming read-only or editable at its next refresh, which today leaves existing columns in their old state. A read-only entity must never become editable, and existing callers must keep today's behaviour.

Whether the sample record can be edited is decided in one place, the IsEditionEnabled override, and it asks a single question: is the object in edition read-only. The constructor takes an id, a parent, a merge context, a view and an entity, so a host that wants to display the record without offering edits has nothing to pass. Its only way out would be making the entity itself read-only, which is a far bigger statement than "this grid is for looking".

A second limitation sits right beside that one, and any option I add would run into it. SetupDataGridColumns copies IsEditionEnabled into each DataGridColumn as a pair of opposite flags when the column is constructed. The comment on IsEditionEnabled says plainly that AreColumnsOutdated looks at ids and names only, so a change in read-only state reaches columns only when something else forces a rebuild. If I merely combine the getter with a new flag, switching it on a live grid does nothing to the columns already there.

The refresh has two gates, and both matter. InnerRefreshView does work only when the view generation has moved or ForceRefresh is set, and inside that block the columns are rebuilt only if AreColumnsOutdated says so. A host flag is not part of the entity, so flipping it does not move the generation and the first gate stays shut. Even with the first gate open, an unchanged set of attributes keeps the second one closed.

Take an entity with two attributes, editable, rendered at generation 7. Both columns are built with the flags true and false. Suppose the entity becomes read-only and its generation goes to 8. Under the present lines the outer condition holds and the row is refreshed, but ids and names still match, so the columns keep true and false. If the generation stays at 7 and no refresh is forced, nothing in that block happens at all. With the new lines, the recorded state is true and the current one is false, so in both cases the columns are rebuilt with false and true.

The option itself is a boolean that defaults to allowing edits. I offer it as a trailing optional constructor parameter because the constructor runs the first refresh: a host that wants a view-only grid from the start should not have to build editable columns and then replace them. LocalEntityEditorPresenter constructs this presenter with five arguments, and that call still compiles and gets an editable grid for an editable entity, exactly as before.

A host may also change its mind while the grid is displayed, so the same choice is available as a settable property, AllowRecordEdition. Its setter returns early when the value is unchanged and otherwise stores it and calls RefreshView, the same call the constructor makes. I prefer that to asking hosts to remember a refresh of their own, because a property that silently waits for the next unrelated update is the very awkwardness I am trying to remove.

The two conditions are joined with a logical and, so the host can only take editing away. With a read-only entity, setting the property to true leaves IsEditionEnabled at false; the recorded state is false as well, so no column is rebuilt. The name says "allow" rather than "enable" for that reason, and the summary on the property spells it out.

To notice a change I need to know which state the current columns were built for. Reading it back from a column would be the most direct route, but I would be guessing at what DataGridColumn exposes for it. A private field, columnsEditionEnabled, set once at the top of SetupDataGridColumns and passed to every column constructor, needs no such guess. It also guarantees that what is remembered and what the columns received are the same value, since both come from one read.

Another route is to reset currentModelGeneration to -1 in the setter, which opens the first gate. That covers only the host switch, not an entity whose read-only state changes without a new generation, and the column check would still need extending. Comparing the states inside InnerRefreshView handles both causes in one place, so I compute editionStateChanged there and use it in the outer condition and again beside AreColumnsOutdated. That method then keeps its narrower meaning, which is whether the columns match the attributes.

An entity with no attributes deserves care. The field starts at false, while an editable entity gives true, so a bare comparison would report a change on the first refresh and rebuild a grid that has nothing to rebuild. The comparison therefore requires Columns.Count to be greater than zero. Without columns there are no stale flags, and when attributes arrive later, the columns are created with whatever state holds at that moment. The same guard keeps the very first refresh on its existing path, because the grid has no columns yet.

Two points rest on code elsewhere. RefreshView probably leads straight to InnerRefreshView, as the constructor already relies on it to fill the grid, but it is worth checking that nothing defers it when called from a setter. The cell editors presumably honour the column flags; if some of them consult only the property they are bound to, a view-only grid would need support there too. Comments also have to follow: the file header, the summary on currentModelGeneration and the remark in IsEditionEnabled each describe the old rules and would become false.

Tests should pin the following. The five-argument constructor on an editable entity yields editable columns. Passing false yields read-only ones from the first refresh. Setting AllowRecordEdition to false and back to true flips the flags each time, with the generation untouched and ids and header names unchanged. Making the entity read-only and refreshing updates the existing columns. On a read-only entity, true has no effect. Finally, a refresh with the same generation and edit state, and no force, must leave the columns alone, so that the extra condition does not turn every refresh into a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Shows an entity's sample record as a one-row data grid with one column per entity attribute. The
  * constructor sets up the view and then refreshes it. Each refresh compares the entity's view
- * generation with the last one rendered. When it changed, or a refresh is forced, the columns are
- * rebuilt if they no longer match the attributes by position, id and display name, and the row is
- * rebuilt from the sample record. Each cell is a property made from one attribute value; a nested
- * factory picks its descriptor by the value's concrete type.
+ * generation with the last one rendered. When it changed, a refresh is forced, or the columns were
+ * built for another edit state, the row is rebuilt from the sample record. The columns are rebuilt
+ * too if they no longer match the edit state or the attributes by position, id and display name.
+ * The host can ask for a view-only grid; the grid of a read-only entity is never editable. Each
+ * cell is a property made from one attribute value; a nested factory picks its descriptor by the
+ * value's concrete type.
  */
 #region
 
@@ -28,9 +30,21 @@
         private readonly AbstractEntity entity;
         /// <summary>
         /// Last view generation rendered, -1 before the first refresh; InnerRefreshView rebuilds
-        /// only when the entity's generation differs from it or ForceRefresh is set.
+        /// only when the entity's generation differs from it, ForceRefresh is set or the edit
+        /// state of the columns is out of date.
         /// </summary>
         private long currentModelGeneration = -1;
+
+        /// <summary>
+        /// Whether the host lets the sample record be edited; see AllowRecordEdition.
+        /// </summary>
+        private bool allowRecordEdition;
+
+        /// <summary>
+        /// Value of IsEditionEnabled that the current columns were built with. It has no meaning
+        /// while the grid has no columns.
+        /// </summary>
+        private bool columnsEditionEnabled;
 
         /// <summary>
         /// Returned through NoColumnsMessage for a grid with no columns, which here means an entity
@@ -39,10 +53,13 @@
         private const string EmptyMessage = "To set an example record, start by adding attributes to the entity.";
         
         public PredefinedRecordsPresenter(string id, IPresenter parentPresenter, MergeContext mergeContext,
-                                          IDataGridView view, AbstractEntity entity) :
+                                          IDataGridView view, AbstractEntity entity,
+                                          bool allowRecordEdition = true) :
             base(id, parentPresenter, mergeContext, view)
         {
             this.entity = entity;
+            // Set before the first refresh, so a view-only grid never gets editable columns.
+            this.allowRecordEdition = allowRecordEdition;
 
             // The view is set up before the first refresh fills it with columns and the row.
             SetupView();
@@ -54,12 +71,31 @@
             get { return entity;  }
         }
 
+        /// <summary>
+        /// Whether the host lets the sample record be edited. False makes the grid view-only; true
+        /// leaves the decision to the entity, so a read-only entity stays read-only. Changing the
+        /// value refreshes the grid.
+        /// </summary>
+        public bool AllowRecordEdition
+        {
+            get { return allowRecordEdition; }
+            set
+            {
+                if (allowRecordEdition == value)
+                {
+                    return;
+                }
+
+                allowRecordEdition = value;
+                RefreshView();
+            }
+        }
+
         protected override bool IsEditionEnabled
         {
-            // Columns read this only when they are built, and AreColumnsOutdated checks ids and
-            // names only, so a change in read-only state reaches existing columns only when they
-            // are rebuilt for another reason.
-            get { return !ObjectInEdition.IsReadOnly; }
+            // Columns read this only when they are built. InnerRefreshView compares it with the
+            // value they were built with and rebuilds them when the two differ.
+            get { return allowRecordEdition && !ObjectInEdition.IsReadOnly; }
         }
 
         protected override bool UseVirtualization
@@ -98,6 +134,9 @@
             // "Column2".
             int nameCounter = 0;
 
+            // Remembered so that a later refresh can tell when the columns' flags are out of date.
+            columnsEditionEnabled = IsEditionEnabled;
+
             foreach (var attribute in entity.EntityAttributes)
             {
                 string id = attribute.Key.ToString();
@@ -106,7 +145,7 @@
                 // The id is the attribute key as text, which GetProperty and AreColumnsOutdated
                 // match on; the edit and read-only flags are always opposite, and the width is
                 // fixed at 142.
-                var column = new DataGridColumn(id, columnName, string.Format (ColumnId + "{0}", nameCounter++), IsEditionEnabled, !IsEditionEnabled, new GridDimension (142), null);
+                var column = new DataGridColumn(id, columnName, string.Format (ColumnId + "{0}", nameCounter++), columnsEditionEnabled, !columnsEditionEnabled, new GridDimension (142), null);
 
                 // The comparer treats every pair of rows as equal.
                 AddColumn(column, 
@@ -130,13 +169,17 @@
             long oldModelGeneration = currentModelGeneration;
             long newModelGeneration = ObjectInEdition.ViewGeneration;
             
-            // Rebuild only when the entity's generation moved or a refresh is forced; otherwise
-            // the current grid stays as it is.
-            if(! newModelGeneration.Equals(oldModelGeneration) || ForceRefresh)
+            // The host's choice and the entity's read-only state can both change without a new
+            // generation. A grid without columns has no flags that could be out of date.
+            bool editionStateChanged = Columns.Count > 0 && IsEditionEnabled != columnsEditionEnabled;
+
+            // Rebuild only when the entity's generation moved, a refresh is forced or the edit
+            // state changed; otherwise the current grid stays as it is.
+            if(! newModelGeneration.Equals(oldModelGeneration) || ForceRefresh || editionStateChanged)
             {
                 currentModelGeneration = ObjectInEdition.ViewGeneration;
                 
-                if(AreColumnsOutdated())
+                if(editionStateChanged || AreColumnsOutdated())
                 {
                     //We need to refresh the data before refreshing the columns to make sure the table doesn't break
                     if (Columns.Count() < entity.EntityAttributes.Count())
